Gem cards are supposed to stand apart from item rarity, but their heading still wears it. The title, the kind line, the rule, the seal and the metal outline all take the rarity style's colours, so two gems of different colours can look alike there. Gem cards should show the gem's own colour in all of these, stay readable when that colour is dark, and carry the plain Common seal. They should also get two small ornaments in the bottom corners, tinted to match. Cards for ordinary items must look exactly as they do now.

The heading code already states the intent. Its comment says that gems declare their own frame and face and that no item rarity wears behind them, and the assignment after it sets s.CardRarity to ItemRarity.Common whenever gem is not null. The colours do not follow that rule. The title is drawn in style.Name, the kind line in style.Label, the rule in style.Name at 0.61 alpha, and the seal uses both style.Kind and style.Name. None of these expressions looks at gem.

The frame inherits the same problem. s.HeaderEdge is a blend of style.Rail and style.Name at 0.65, and CardSurface tints the metal outline from s.HeaderEdge. A gem card therefore gets a rarity-coloured outline, although its CardRarity was deliberately set to Common. The gem's colour is stored in s.GemTint just before that, and it probably reaches the background wash, but the heading and the outline ignore it.

As an example, take a deep blue gem with colour (0.25, 0.40, 0.90) and a pale gold gem with colour (0.95, 0.85, 0.40), both with the same rarity style. Today both titles come out in style.Name, both rules in style.Name at 0.61 alpha, and both seals in the shape for style.Kind. The player gets no colour cue from the title block, which is the part of the card that is read first.

I want one decision about whose colours a heading wears, taken once near the top of CardHeading. The alternative is a gem test at each place that uses style, which means five or six conditionals that can drift apart, and that is how the current mismatch could easily creep back in. A small private struct, HeadingTones, holds the title colour, the kind colour, the edge colour and the seal's rarity. RarityTones fills it from a Rarity.Style and GemTones fills it from a gem colour.

Another option is to build a Rarity.Style for gems and leave the drawing lines alone. I decide against it because that type belongs to the loot side, and a made-up rarity there would contradict the comment about gems not wearing one. I would also have to check how a style is constructed and who else reads it, while a private struct affects nobody outside this class.

The raw gem colour cannot simply become the text colour. A gem colour is probably chosen for icons and washes, and a deep blue or violet makes poor small type. GemInk therefore computes the luminance with the usual 0.299, 0.587 and 0.114 weights and, when it is below 0.62, blends the colour towards white. The blend amount is (0.62 - luma) / (1 - luma), which lands exactly on 0.62, because blending with white raises the luminance linearly.

For the blue gem the luminance is about 0.412, so the blend amount is about 0.354 and the title becomes roughly (0.52, 0.61, 0.94). That is still clearly blue, but lighter. The gold gem has a luminance of about 0.829, which is above the threshold, so its title keeps (0.95, 0.85, 0.40). White has a luminance of about 1 and never enters the branch, so the division by 1 - luma is only reached when luma is below 0.62 and cannot hit zero.

The edge for a gem mirrors the rarity formula: it is a 0.65 blend from the raw colour to the lifted one. For the blue gem that gives about (0.42, 0.54, 0.92), and for the gold gem the edge equals the gem colour, because both ends of the blend are the same. CardSurface then mixes in 0.16 of its sand colour as it does for any card, so the blue outline ends near (0.49, 0.57, 0.87). I force alpha to 1 on both ends, so that a translucent catalogue colour cannot make the title or the outline fade.

The kind line should stay quieter than the title. Using the full gem colour for it would flatten the hierarchy, so I take Dim, which the status line below already uses, and move it 0.35 of the way towards the lifted gem colour. If Wiki.Mark or the gem's own title puts colour tags into the text, those tags would still win over the base colour, and I should check that on a real gem.

The seal needs care. Passing s.CardRarity to CardArt.Seal looks neat, because it is Common for gems, but the same assignment also yields Common for items with m.NoRarity set, and those get the seal for style.Kind today. Carrying the seal's rarity in HeadingTones avoids that: RarityTones keeps style.Kind and only GemTones uses ItemRarity.Common.

For the ornaments, CardSurface currently returns unless the card is Unique or Legendary, so a gem card, being Common, never gets any. I let s.GemTint.HasValue through as a third case and reuse CardArt.CopperKnot at the size Unique uses. Unique already multiplies that sprite by a warm tint, which suggests that the art takes tinting well, though the result on a strongly blue gem deserves a look on screen.

Placement keeps gems distinct from Unique. The loop uses indexes 0 and 1 for the top corners and 2 and 3 for the bottom ones. Unique runs the first pair and Legendary runs all four, so gems run only 2 and 3. Top knots would read as a Unique card, and they would also sit beside the title. The bottom corners already hold the larger Legendary ornament, so a smaller knot should fit there. On a sheet whose s.F is 10 and whose layer width is 320, the knot measures min(25.6, 13.8), which is 13.8 units.

For ordinary items nothing should move. RarityTones returns the same style.Name, style.Label, 0.65 blend and style.Kind that the heading reads directly now. In CardSurface the loop still starts at 0 and ends at 2 for Unique and 4 for Legendary, with the same sizes and tints. No position or height in the heading depends on the tones, so gem cards keep their layout too. The gem cutting window calls ItemTooltip.ForItem with gem previews, so the new look should appear there as well as in the inventory.

A test should pin the colour rule and the ornament count. A gem with the blue colour above should give a title luminance of 0.62, and the gold one should keep its colour unchanged. A gem card should draw the Common seal and two knots, both with a negative vertical scale. A Unique card should still have its two top corners, a Legendary card four, and a Common item none. An item with m.NoRarity set should keep the seal for its style.Kind, since that is the case a simpler version would break unnoticed. Any other reader of s.HeaderEdge also has to be checked, because it will now receive the gem's colour on gem cards.

@@ -123,6 +123,66 @@
         }
 
         /// <summary>
+        /// Lowest luminance a gem colour may have when it is used for text or line work on a card.
+        /// </summary>
+        private const float GemInkLuma = 0.62f;
+
+        /// <summary>
+        /// The colours and the seal a heading is drawn with. Edge becomes the sheet's HeaderEdge,
+        /// so it also tints the metal outline in CardSurface.
+        /// </summary>
+        private struct HeadingTones
+        {
+            public Color Title;
+            public Color Kind;
+            public Color Edge;
+            public ItemRarity Seal;
+        }
+
+        /// <summary>Heading tones of an ordinary item, taken from its rarity style.</summary>
+        private static HeadingTones RarityTones(Rarity.Style style)
+        {
+            return new HeadingTones
+            {
+                Title = style.Name,
+                Kind = style.Label,
+                Edge = Color.Lerp(style.Rail, style.Name, 0.65f),
+                Seal = style.Kind,
+            };
+        }
+
+        /// <summary>
+        /// Heading tones of a gem, taken from the gem's own colour. The kind line stays close to
+        /// the muted text colour so that the title leads.
+        /// </summary>
+        private static HeadingTones GemTones(Color gem)
+        {
+            Color ink = GemInk(gem);
+            gem.a = 1f;
+            return new HeadingTones
+            {
+                Title = ink,
+                Kind = Color.Lerp(Dim, ink, 0.35f),
+                Edge = Color.Lerp(gem, ink, 0.65f),
+                Seal = ItemRarity.Common,
+            };
+        }
+
+        /// <summary>
+        /// The gem colour, opaque and blended towards white just far enough to reach GemInkLuma.
+        /// Colours that are already bright enough keep their hue and strength.
+        /// </summary>
+        private static Color GemInk(Color gem)
+        {
+            float luma = 0.299f * gem.r + 0.587f * gem.g + 0.114f * gem.b;
+            // Blending with white raises the luminance linearly, so this share lands on the target.
+            if (luma < GemInkLuma)
+                gem = Color.Lerp(gem, Color.white, (GemInkLuma - luma) / (1f - luma));
+            gem.a = 1f;
+            return gem;
+        }
+
+        /// <summary>
         /// Draws the title block from s.Y downward and leaves s.Y just below the seal for the rows
         /// that follow. Example with F = 10 and W = 300: W is at least 130, so iconSize = 28,
         /// paintedIconRight = 35 and textWidth = 300 - 35 - 4 = 261.
@@ -136,7 +196,8 @@
                 s.GemTint = GemCatalog.Colour(gem.Def);
             }
 
-            // Gems declare their own frame and face; no item rarity wears behind them.
+            // Gems declare their own frame, face and colours; no item rarity wears behind them.
+            HeadingTones tones = gem != null ? GemTones(s.GemTint.Value) : RarityTones(style);
             s.CardRarity = gem == null && !m.NoRarity ? style.Kind : ItemRarity.Common;
             // A gem uses its own icon. Otherwise the item icon is fetched only when the item has
             // at least one icon entry, so items without icons draw no glyph.
@@ -151,7 +212,7 @@
             float textWidth = s.W - paintedIconRight - 0.4f * u;
             float cursor = topMargin + 0.45f * u;
             TMP_Text title = s.Line(gem?.Title ?? m.Name + m.Plus, 1.23f * u,
-                style.Name, TextAlignmentOptions.TopLeft, paintedIconRight, textWidth, cursor);
+                tones.Title, TextAlignmentOptions.TopLeft, paintedIconRight, textWidth, cursor);
             CardType(title, true);
             // The plate is at least 1.05 times the font size tall, or taller when the title wraps
             // within textWidth.
@@ -159,7 +220,7 @@
             title.rectTransform.sizeDelta = new Vector2(textWidth, plateHeight); cursor += plateHeight + 0.13f * u;
             string kind = gem?.Kind ?? RarityLabel(m, style);
             if (!string.IsNullOrEmpty(kind))
-                cursor += s.Line(Wiki.Mark(kind), 0.85f * u, style.Label,
+                cursor += s.Line(Wiki.Mark(kind), 0.85f * u, tones.Kind,
                     TextAlignmentOptions.TopLeft, paintedIconRight, textWidth, cursor).rectTransform.sizeDelta.y;
             if (!string.IsNullOrEmpty(gem?.Status))
                 cursor += s.Line(gem.Status, 0.78f * u, Dim, TextAlignmentOptions.TopLeft,
@@ -169,17 +230,17 @@
             float heraldicHeight = Mathf.Max(iconSize, cursor - topMargin - 0.45f * u);
             if (iconSize > 0f) s.Glyph(icon, 0.16f * u, topMargin + 0.45f * u + (heraldicHeight - iconSize) / 2f, iconSize, Color.white);
             float heraldicBottom = topMargin + 0.85f * u + heraldicHeight;
-            s.HeaderEdge = Color.Lerp(style.Rail, style.Name, 0.65f);
-            // A one-pixel rule in the name colour at 0.61 alpha separates the header from the
+            s.HeaderEdge = tones.Edge;
+            // A one-pixel rule in the title colour at 0.61 alpha separates the header from the
             // body.
             Image gilded = s.Box(0.25f * u, heraldicBottom, s.W - 0.5f * u, 1f,
-                new Color(style.Name.r, style.Name.g, style.Name.b, 0.61f));
+                new Color(tones.Title.r, tones.Title.g, tones.Title.b, 0.61f));
             gilded.raycastTarget = false;
             // The seal is 18% of the width, capped at 3.15 F. For W = 300 and F = 10 that is
             // min(54, 31.5) = 31.5, drawn 5.25 tall and centred on the rule.
             float seal = Mathf.Min(s.W * 0.18f, 3.15f * u);
-            Layer(s, CardArt.Seal(style.Kind), (s.W - seal) / 2f, heraldicBottom - seal / 12f,
-                seal, seal / 6f, style.Name, false);
+            Layer(s, CardArt.Seal(tones.Seal), (s.W - seal) / 2f, heraldicBottom - seal / 12f,
+                seal, seal / 6f, tones.Title, false);
             s.HeaderBottom = heraldicBottom + 1f;
             s.Y = s.HeaderBottom + 0.55f * u;
         }
@@ -204,16 +265,21 @@
             // Outline only, inset 4.5 on each side, which is why the size shrinks by 9.
             Layer(s, CardArt.Metal, left + 4.5f, top + 4.5f, right - 9f, bottom - 9f,
                 Color.Lerp(s.HeaderEdge, new Color(0.85f, 0.76f, 0.62f), 0.16f), true).fillCenter = false;
-            // Only Unique and Legendary cards get corner ornaments.
-            if (s.CardRarity != ItemRarity.Unique && s.CardRarity != ItemRarity.Legendary) return;
+            // Only Unique, Legendary and gem cards get corner ornaments.
             bool legendary = s.CardRarity == ItemRarity.Legendary;
+            bool gem = s.GemTint.HasValue;
+            if (!gem && !legendary && s.CardRarity != ItemRarity.Unique) return;
             float inset = 5.5f, scale = legendary ? Mathf.Min(right * 0.12f, 2.25f * s.F) : Mathf.Min(right * 0.08f, 1.38f * s.F);
             Sprite corner = legendary ? CardArt.EnamelCorner : CardArt.CopperKnot;
             Color tint = legendary ? Color.white : new Color(1f, 0.80f, 0.65f);
+            if (gem) tint = GemInk(s.GemTint.Value);
             // Bit 0 mirrors the corner horizontally and index 2 and above mirror it vertically.
             // Legendary fills all four corners; Unique runs indexes 0 and 1 only, which are the
-            // two top corners.
-            for (int index = 0; index < (legendary ? 4 : 2); index++)
+            // two top corners. Gems run 2 and 3, the two bottom corners, so they do not read as
+            // Unique.
+            int first = gem ? 2 : 0;
+            int end = legendary || gem ? 4 : 2;
+            for (int index = first; index < end; index++)
             {
                 bool mirrorX = (index & 1) != 0, mirrorY = index >= 2;
                 RectTransform cornerRect = Layer(s, corner, mirrorX ? left + right - inset : left + inset,
